The city wall repair countdown only knows how often its timer has fired. Time that passes without ticks, most obviously while the app is in the background, is lost, and the panel overstates the wait. The remaining time should follow real elapsed time, and moving the device clock back must not lengthen it. A speed-up should show on the bar and label at once. When the repair is over, the panel should close straight away rather than a tick later, and the speed-up popup should never receive a negative time. Players spend items based on this number.

The countdown lives in one integer, mTime. CommitData sets it to the rounded-up repair time, and UpdateTimer subtracts one each time it is called. Nothing there asks how much time really went by between two calls. The number is correct only if the callback fires exactly once per real second for the whole repair, and repairs can be long enough that the label has a separate format for 86400 seconds and more.

That assumption is weak in a game client. UpdateManager is asked for a one second interval, and it is probably driven by the frame loop, so it stops while the app is suspended and slips a little whenever a frame is late. Each lost callback is a second the panel never recovers. The server presumably keeps its own time for the repair, so the player sees a wait longer than the real one and may spend an item on it.

Take an mMaxTime of 2730. Today the first tick shows 2730 and only then decrements, so the tenth tick shows 2721 and leaves mTime at 2720. If the app then sleeps for 600 seconds, the next tick shows 2720 and the bar sits at 10/2730, about 0.004. In reality 611 seconds have passed, so the label should say 2119 and the bar should be at about 0.224.

The fix I want is to store when the repair ends rather than how much is left. mEndTime is set in CommitData to the current UTC time plus mMaxTime, and everything that needs the remaining time derives it from there. A missed tick then costs nothing, because the next one reads the clock and arrives at the right value. In the example above the tick after the sleep gives 2119 directly.

One alternative is to keep mTime and correct it in a pause callback. That would handle suspension but not late frames, and it would leave two mechanisms altering the same counter. It also depends on what the base Controller already does with such a callback, which I would have to check. Deriving the value on each read covers both causes in one place.

For the clock I choose System.DateTime.UtcNow over Unity's realtimeSinceStartup. I am not confident that the Unity value advances through a suspended app on every platform, and suspension is the main case here. UTC also avoids jumps from time zone changes and daylight saving. The price is that the player can alter the device clock, so that needs an explicit answer.

If the clock moves backwards, a plain subtraction would add the whole shift to the wait. GetRemainingSeconds therefore remembers its previous reading in mLastCheckTime, and when the new reading is earlier it moves mEndTime back by the same amount. With 2000 seconds left and the clock set back an hour, the countdown still stands at about 2000; it loses at most the time since the last check. A clock moved forward cannot be told apart from a long sleep, so it shortens the display. I accept that, since this number is only shown locally and handed to the popup; the speed-up itself is confirmed by a model notification.

The remaining time is rounded up to whole seconds, matching the Ceil already used for the total. A tick slightly over one second after the start gives 2729, where today it still shows 2730, so the label loses its one second lag. Because callbacks can be late by a frame, the label will now and then skip a number. That is the honest result of following the clock, and better than silently accumulating the error.

Speed-ups have a related gap. OnWallSpeedRepairSucceed lowers mTime and notifies UpdateFastPopup, but the bar and label wait for the next tick. It also does not stop at zero: with mTime at 500 and an item worth 600 seconds, the popup is sent -100 and the panel stays up until a later tick notices. With the end moment moved back by 600 seconds instead, the remaining time comes out as 0, the popup gets 0, and the panel closes immediately. If time is left, the bar and label are redrawn on the spot.

The total, mMaxTime, must stay as it is after a speed-up. The bar is the share of the original duration already gone, so shortening only the end moment makes it jump forward, which is what the player expects from using an item. That is also how the present code treats it.

Drawing and finishing each appear more than once at present. The day or hour label choice is written in both CommitData and UpdateTimer, and hiding the panel followed by OnDestroy appears in CommitData, UpdateTimer and the instant finish branch. Since the speed-up path now needs both, I put them in ShowRemaining and FinishRepair. In the speed-up handler the notification has to come before FinishRepair, because OnDestroy drops the models and mGlobalModel with them. In the instant finish branch I keep that same order.

CommitData also has a rough spot at zero. For an undamaged wall mMaxTime is 0, and the bar value is computed as 0 divided by 0f, which is not a number, just before the panel hides. Drawing only when mMaxTime is positive means ShowRemaining never divides by zero. The undamaged wall still goes straight to hiding and unsubscribing, and the speed-up button is still switched by whether there was any time to count.

OnClickSpeedUp passes the remaining time to FastPopup.Show, so it must read the fresh value too. There is a short window after returning to the app where the repair may be over but no tick has run yet. Opening the popup with zero seconds would offer items for nothing, so in that case the click closes the panel instead. Whether the popup's own display drifts while it stays open is a separate matter, probably in FastPopup itself. For ProductionCenterController nothing moves: it fetches the component and assigns eventHandler, and that field remains.

A test should pin down the derived value rather than the number of callbacks. The useful cases are a long gap between two ticks, which must shorten the remaining time by the gap; a clock reading earlier than the previous one, which must not lengthen it; a partial speed-up, which must redraw without waiting for a tick; and an oversized speed-up, which must send 0 and hide the panel at once. An undamaged wall should hide without the timer being registered. The clock is read directly from UtcNow, so checking these by hand means suspending the app or changing the device time.

@@ -1,7 +1,8 @@
 /*
  * Displays the countdown for repairing the damaged city wall, with a progress bar and a speed-up
  * button. CommitData works out the repair time from the wall level and its missing durability. It
- * then registers UpdateTimer, which counts mTime down once per second; at zero the panel hides and
+ * then fixes the moment the repair ends and registers UpdateTimer, which shows the time left until
+ * that moment once per second; when none is left the panel hides and
  * unsubscribes. Speed-ups go through FastPopup. A FastClearCD notification either requests the
  * wall speed-up directly or, when buyFlag is 1, buys the item first and requests the speed-up once
  * BagModel reports that purchase.
@@ -26,7 +27,11 @@
 	private XmlBuild mBuildXml;
 	
 	
-	private int mTime;
+	// The countdown is held as the UTC moment the repair ends, not as a running count, so time
+	// that passes without timer ticks is still included.
+	private System.DateTime mEndTime;
+	// The clock reading of the latest check, used to notice a device clock that was set back.
+	private System.DateTime mLastCheckTime;
 	private int mMaxTime;
 	private int mPendingBuyItemId;
 	
@@ -74,61 +79,78 @@
 		float time = (2400+300*buildingData.clv)*(1 - mWallModel.mWallDataInfoVO.durability/(float)mArenaXml.wall_durable);
 		
 		
-		mTime = (int)Mathf.Ceil(time);
-		// Both counters start equal, so the bar starts at 0 and fills as mTime falls.
 		mMaxTime = (int)Mathf.Ceil(time);
-		mProgressBar.value = (mMaxTime-mTime)/(float)mMaxTime;
+		mLastCheckTime = System.DateTime.UtcNow;
+		mEndTime = mLastCheckTime.AddSeconds(mMaxTime);
+
+		// An undamaged wall has nothing to count down, so the panel closes without being drawn.
+		if(mMaxTime > 0)
+		{
+			// All of the time is still left, so the bar starts at 0 and fills from there.
+			ShowRemaining(mMaxTime);
+			UpdateManager.GetInstance().AddTimerHandler(UpdateTimer,1f,-1);
+		}
+		else
+		{
+			FinishRepair();
+		}
+		
+		mLblSpeedUp.text = XmlModel.GetLanguage("productionCenter_xiufu");
+		mBtnSpeedUp.gameObject.SetActive(mMaxTime>0);
+	
+	}
+	
+	private void OnClickClose()
+	{
+		if(eventHandler != null)
+			eventHandler("CloseWallDestory",null);
+	}
+	
+	private void UpdateTimer()
+	{
+		int remaining = GetRemainingSeconds();
+		if(remaining > 0)
+			ShowRemaining(remaining);
+		else
+			FinishRepair();
+	}
+	
+	// Returns the whole seconds left until the repair ends, rounded up and never below 0.
+	private int GetRemainingSeconds()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		// A clock that was set back would lengthen the wait, so the end moves back with it. Only
+		// the time since the previous check is lost.
+		if(now < mLastCheckTime)
+			mEndTime = mEndTime.Add(now - mLastCheckTime);
+		mLastCheckTime = now;
+		
+		double seconds = (mEndTime - now).TotalSeconds;
+		return seconds > 0 ? (int)System.Math.Ceiling(seconds) : 0;
+	}
+	
+	// Draws the bar and the label. Callers make sure that mMaxTime is above 0.
+	private void ShowRemaining(int seconds)
+	{
+		mProgressBar.value = (mMaxTime-seconds)/(float)mMaxTime;
 		// 86400 is the number of seconds in a day, so durations of a day or more use the day
 		// format.
-		if(mMaxTime >= 86400)
-        {
-            mLblProgressBar.text = TimeHelper.GetStringAllDay(mMaxTime);
-        }else{
-            mLblProgressBar.text = TimeHelper.GetStringAllHour(mMaxTime);
-        }
-
-		if(mTime > 0)
-			UpdateManager.GetInstance().AddTimerHandler(UpdateTimer,1f,-1);
-        else
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-            gameObject.SetActive(false);
-            // The object is only deactivated, so OnDestroy is called directly to drop the
-            // observers and the timer right away.
-            OnDestroy();
-        }
-		
-		mLblSpeedUp.text = XmlModel.GetLanguage("productionCenter_xiufu");
-		mBtnSpeedUp.gameObject.SetActive(mTime>0);
-	
-	}
-	
-	private void OnClickClose()
-	{
-		if(eventHandler != null)
-			eventHandler("CloseWallDestory",null);
-	}
-	
-	private void UpdateTimer()
-	{
-        // The label shows mTime before the decrement at the end, so the first tick shows the full
-        // duration.
-        if(mTime>0)
-        {
-            mProgressBar.value = (mMaxTime-mTime)/(float)mMaxTime;
-            if(mTime >= 86400)
-            {
-                mLblProgressBar.text = TimeHelper.GetStringAllDay(mTime);
-            }else{
-                mLblProgressBar.text = TimeHelper.GetStringAllHour(mTime);
-            }
-
-        }else{
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-            gameObject.SetActive(false);
-            OnDestroy();
-        }
-        mTime--;
+		if(seconds >= 86400)
+		{
+			mLblProgressBar.text = TimeHelper.GetStringAllDay(seconds);
+		}else{
+			mLblProgressBar.text = TimeHelper.GetStringAllHour(seconds);
+		}
+	}
+	
+	// Hides the panel and ends its subscriptions once no repair time is left.
+	private void FinishRepair()
+	{
+		UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
+		gameObject.SetActive(false);
+		// The object is only deactivated, so OnDestroy is called directly to drop the
+		// observers and the timer right away.
+		OnDestroy();
 	}
     
 
@@ -163,7 +185,14 @@
 	
 	private void OnClickSpeedUp()
 	{
-		FastPopup.Show(mTime,mBuildXml.name,mArenaXml.level,300,true,EFastType.Normal);
+		// The repair may have ended since the last tick, and then there is nothing to speed up.
+		int remaining = GetRemainingSeconds();
+		if(remaining <= 0)
+		{
+			FinishRepair();
+			return;
+		}
+		FastPopup.Show(remaining,mBuildXml.name,mArenaXml.level,300,true,EFastType.Normal);
 	}
 
     private void OnWallSpeedRepairSucceed(object obj)
@@ -175,20 +204,24 @@
 		{
 			XmlEquip equip = XmlModel.Get<XmlEquip>(itemId);
 			// The second underscore-separated field of effect_type is the seconds saved per item.
-			// For example, 600 with num 2 takes 1200 seconds off mTime.
+			// For example, 600 with num 2 brings the end of the repair 1200 seconds closer.
 			string[] effect = equip.effect_type.Split('_');
 			int second = int.Parse(effect[1]);
 			
-			mTime -= second*num;
-			// This pushes the new remaining time so an open FastPopup refreshes.
-			mGlobalModel.NotifyAnObserver("UpdateFastPopup",mTime);
+			mEndTime = mEndTime.AddSeconds(-second*num);
+			int remaining = GetRemainingSeconds();
+			// This pushes the new remaining time so an open FastPopup refreshes. It comes before
+			// FinishRepair, which drops mGlobalModel.
+			mGlobalModel.NotifyAnObserver("UpdateFastPopup",remaining);
+			if(remaining > 0)
+				ShowRemaining(remaining);
+			else
+				FinishRepair();
             
 		}else{
 			// An item id that is not positive is treated as finishing the repair outright.
-			mTime = 0;
-			mGlobalModel.NotifyAnObserver("UpdateFastPopup",mTime);
-            gameObject.SetActive(false);
-            OnDestroy();
+			mGlobalModel.NotifyAnObserver("UpdateFastPopup",0);
+			FinishRepair();
 		}
 	}
     protected override void OnDestroy()
